Template expressions cannot repeat a step for as long as a condition holds, and the only guaranteed cleanup they offer is disposing an IDisposable. Anyone whose number of build steps depends on earlier steps, or who must restore plain state after a failed build, has to work around the builder. F# `while` and `try/finally` should work inside a template expression, under the method names F# looks for. Nothing may run until the template does, all steps must share one building context, and cleanup must happen on success and on failure. Existing templates must behave as before.

The builder follows one pattern. Delay and Using each wrap their arguments in a closure object and hand it to NewTemplate, and the work happens only when that closure receives an IRModuleBuildingContext. The header comment sums up the run-time rules: Bind and Combine have a fixed order, Delay re-creates its inner template on every run, and Using disposes its resource once the work finishes or throws. Any new construct has to fit the same pattern: package now, run later, on the same context.

Two things are missing from that set. The first is a loop whose length is decided while the template runs. The second is cleanup that is not tied to an object: Using carries the constraint `where A : IDisposable`, so resetting a counter or a flag means inventing a disposable type just to hold one action. F# translates `while` and `try/finally` in a computation expression into calls to While and TryFinally on the builder, and without those members such an expression does not compile.

The names are therefore not mine to choose. F# looks up While and TryFinally by name, passes a function from unit to bool or from unit to unit, and passes the body as a template. I take FSharpFunc parameters, as Delay does, so F# lambdas bind directly. TemplateBuilder is a partial class, so I still have to check that no other part of it already declares either member; I expect none does, but a clash would be a compile error rather than a silent change.

For the loop, the closure asks the guard, runs the body against the context, and asks again. Take a counter n that starts at 0, a guard of n < 3, and a body that emits one function and increments n. Today that expression is rejected because the builder has no While. With the new member, the guard is called four times and the body runs three times, all three functions go into the same context, and the result is unit.

If the guard is false on the first call, as with n starting at 3, the body never runs and nothing is emitted. That is what a `while` reader expects, and it falls out of testing before each pass. The unit result is returned as null, which is how F# represents unit, and Delay already depends on the same convention when its function takes unit.

The body is one template object run repeatedly, which raises the question of whether each pass is really fresh. It is, when the body comes from a computation expression, because F# wraps it in Delay and TemplateDelay builds a new inner template on every run. So a `let` inside the loop body is evaluated on every pass. I want that dependency written down beside TemplateDelay, because someone who later decides to remember the built template there would break loops without touching the loop code.

State declared outside the expression behaves differently. If n lives outside the template and the template runs twice, the second run finds n already at 3, calls the guard once and emits nothing. If n is created inside the expression, Delay creates it again for each run. I do not try to hide this: the guard is an ordinary function and the closure cannot know what it captures. A guard that never turns false loops forever, as it would in ordinary F#.

An alternative for the loop is recursion through Bind and Delay, with each pass returning a template that decides whether to continue. It works without new closures, but every pass adds nested Invoke calls, so a long loop grows the stack, and the caller has to write the recursion by hand. A plain C# `while` within one closure keeps the depth constant and is easier to read, so I choose that.

For cleanup, the closure runs the body inside `try` and calls the compensation in `finally`. Suppose a depth counter is 0, the expression raises it to 1, and the body throws. With the new member the compensation sets it back to 0 and the exception then carries on to the caller. When the body succeeds with the value 42, the compensation still runs exactly once and 42 is returned. Today the same guarantee needs a wrapper object whose Dispose does the reset, passed through Using.

I considered building TryFinally on top of Using, with a small internal disposable that calls the function. That would save a closure, but it adds a type whose only purpose is to satisfy a constraint. It also makes the resource pretend to be an input to the continuation, which a compensation is not. A separate closure states the intent directly and leaves Using and its behaviour alone.

Only the run of the body is protected. With a computation expression that covers everything, because the body arrives delayed and its construction happens inside the run. A caller who invokes TryFinally directly with a template already built gets no cleanup for a failure while building it, since that failure happens before TryFinally is called. The method's comment should say so and point to Delay. If the compensation itself throws, its exception replaces the one from the body, which is normal `finally` behaviour, so I add no handling for it.

I leave out `try/with` deliberately. A body that throws halfway has probably already added some IR to the context, and nothing in these closures rolls that back. A handler would then continue on a half-built module, which invites results that are hard to explain. Cleanup does not have this problem: the exception still reaches the caller, so nobody mistakes a partial build for a finished one. The comment on the new closure should mention that emitted IR stays.

Existing callers are unaffected. A shared TemplateBuilder instance is exposed by the compilation setup, and a kernel template factory takes a builder as a constructor argument; both get the new members without any change, because these are only extra instance methods with new names. Bind, Return, Delay and Using keep their signatures and bodies. The header comment does need to grow, since it lists the run-time rules of Bind, Combine, Delay and Using and would otherwise leave out While and TryFinally.

Tests should pin down the run counts and the order. For the loop: four guard calls and three body runs for the counter example, no body run for a guard that starts false, and no guard call when the template is only constructed. It is also worth checking that a delayed body is rebuilt on every pass. For cleanup: the compensation runs once after a normal result and once after a throw, the original exception reaches the caller, and running the same template twice runs the compensation twice.

@@ -4,7 +4,8 @@
  * arguments into closure objects without running anything. When the outer template's compute is
  * finally invoked, each closure runs its parts in a fixed order against that same context. Bind
  * and Combine run their first part before their second, Delay re-creates its inner template on
- * every run, and Using disposes its resource once the work finishes or throws. CustomBuilder is a
+ * every run, While repeats its body until its guard gives false, Using disposes its resource once
+ * the work finishes or throws, and TryFinally runs its cleanup at that same point. CustomBuilder is a
  * tagged union of ten cases, each pairing a reflection handle with a builder or marshaler
  * interface. Its equality and hashing compare tags first and pass the rest to helpers on
  * Compilation.
@@ -94,6 +95,17 @@
       }
 
       /// <summary>
+      /// guard is not called here. Each run of the returned template calls guard, runs body when it
+      /// gives true, and repeats until it gives false, so the number of passes can depend on what
+      /// earlier passes did.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public global::Alea.CUDA.Compilation.Template<Unit> While(FSharpFunc<Unit, bool> guard, global::Alea.CUDA.Compilation.Template<Unit> body)
+      {
+        return global::Alea.CUDA.Compilation.Template<Unit>.NewTemplate(new global::Alea.CUDA.Compilation.WhileTemplate(guard, body));
+      }
+
+      /// <summary>
       /// x is captured now but disposed only when the returned template runs, after res's template
       /// has finished or thrown. x must stay usable until then, and each run of the template calls
       /// Dispose on the same x.
@@ -102,6 +114,17 @@
       public global::Alea.CUDA.Compilation.Template<B> Using<A, B>(A x, FSharpFunc<A, global::Alea.CUDA.Compilation.Template<B>> res) where A : IDisposable
       {
         return global::Alea.CUDA.Compilation.Template<B>.NewTemplate(new global::Alea.CUDA.Compilation.TemplateUsing<B, A>(x, res));
+      }
+
+      /// <summary>
+      /// compensation is called once per run of the returned template, after body has finished or
+      /// thrown. Only the run of body is covered; to cover the building of body as well, pass a
+      /// template made by Delay, as F# does for try/finally.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public global::Alea.CUDA.Compilation.Template<A> TryFinally<A>(global::Alea.CUDA.Compilation.Template<A> body, FSharpFunc<Unit, Unit> compensation)
+      {
+        return global::Alea.CUDA.Compilation.Template<A>.NewTemplate(new global::Alea.CUDA.Compilation.TemplateTryFinally<A>(body, compensation));
       }
 
     }
@@ -255,6 +278,41 @@
     }
 
     /// <summary>
+    /// The closure behind While: a loop step whose length is decided as it runs.
+    /// </summary>
+    [Serializable]
+    internal class WhileTemplate : FSharpFunc<IRModuleBuildingContext, Unit>
+    {
+      public FSharpFunc<Unit, bool> Guard;
+
+      /// <summary>
+      /// The same template object runs on every pass. A body made by Delay still builds a new inner
+      /// template each time.
+      /// </summary>
+      public global::Alea.CUDA.Compilation.Template<Unit> Body;
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal WhileTemplate(FSharpFunc<Unit, bool> guard, global::Alea.CUDA.Compilation.Template<Unit> body)
+      {
+        this.Guard = guard;
+        this.Body = body;
+      }
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override Unit Invoke(IRModuleBuildingContext context)
+      {
+        // The guard is asked before every pass, so a guard that starts out false emits nothing.
+        while (this.Guard.Invoke(null))
+        {
+          this.Body.compute.Invoke(context);
+        }
+
+        return null;
+      }
+
+    }
+
+    /// <summary>
     /// Runs a unit-valued step for its effect on the context, then a second step whose value
     /// becomes the result.
     /// </summary>
@@ -285,6 +343,8 @@
 
     /// <summary>
     /// Defers building a template until run time by holding a function from unit to the template.
+    /// The built template must not be kept between runs: While relies on a delayed body being built
+    /// anew on each pass.
     /// </summary>
     [Serializable]
     internal class TemplateDelay<A> : FSharpFunc<IRModuleBuildingContext, A>
@@ -349,6 +409,41 @@
         // Reached only when no exception was thrown; otherwise the exception propagates after
         // disposal.
         return result;
+      }
+
+    }
+
+    /// <summary>
+    /// The closure behind TryFinally: it ties a cleanup action to one run of a template, with no
+    /// disposable object needed. IR that the body added before throwing stays in the context.
+    /// </summary>
+    [Serializable]
+    internal class TemplateTryFinally<A> : FSharpFunc<IRModuleBuildingContext, A>
+    {
+      public global::Alea.CUDA.Compilation.Template<A> Body;
+
+      public FSharpFunc<Unit, Unit> Compensation;
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal TemplateTryFinally(global::Alea.CUDA.Compilation.Template<A> body, FSharpFunc<Unit, Unit> compensation)
+      {
+        this.Body = body;
+        this.Compensation = compensation;
+      }
+
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public override A Invoke(IRModuleBuildingContext context)
+      {
+        try
+        {
+          return this.Body.compute.Invoke(context);
+        }
+        finally
+        {
+          // null is the unit argument. An exception from the body propagates after this call.
+          this.Compensation.Invoke(null);
+        }
+
       }
 
     }
